The registration form can fail without saying so, or say the wrong thing. Only forbidden responses get a message. Any other error, or calls that finish without an answer, leaves the user with nothing. If the account is created but the login after it is refused, the user reads "Register failed", and trying again asks for a second account under the same email.

Unless a login has succeeded, every attempt that reaches the network should end with a message saying whether the account exists. Submitting again after only the login failed should just log in. Refused registrations keep today's message.

The form's network step is two calls joined into one stream: a registration, then a login with the same email and password. The subscription has one success handler and one error handler, and by the time either runs, nothing records which of the two calls was in progress. That missing knowledge is the root of most of what is wrong here.

The error handler casts the exception to ApiForbiddenException and shows "Register failed" with its message. Anything else falls through, and the existing comment admits that other errors produce no message here. There is no completion handler either, so a registration that completes without emitting ends the attempt with neither a success nor a failure. From the user's side the button simply did nothing.

The worse case is a false statement rather than silence. SelectMany starts the login only once the registration has emitted, so an error from the login arrives when the account already exists. If that error is a forbidden one, the dialog is titled "Register failed", which is wrong. The natural reaction is to press the button again, and that sends the whole registration once more for an email that now has an account. The server most likely refuses it, and the user is stuck on a form that can never succeed.

So I need one fact, whether the server has accepted a registration for this email, and I need it in two places: when wording a failure, and when deciding what the next attempt sends. The place to learn it is the SelectMany selector, because that runs exactly when the registration emits and before the login begins. I record the email and channel id there and return the login observable as before.

A local flag inside register would be enough for the wording but not for the next attempt, so the record has to live on the presenter. That works with how the form uses it: the fragment creates one presenter and its button handler calls register on that instance with a fresh DynamicRegisterModel each time. The record therefore survives between taps, while anything kept on the model would be lost.

I considered catching the login error inside the selector and turning it into a special exception or result. It would separate the two stages, but it would not help the second attempt, and it would push me into naming the element type of the login observable for little gain. I also considered a new view callback for the created-but-not-logged-in case. That would force every implementer of IView to change, when showDefaultDialog already does what is needed.

With the record in place, register chooses its stream. If the email and channel match the remembered ones, it uses the login observable alone. Otherwise it builds the registration and chains the login to it. The registration observable is not even created on a login-only attempt, so nothing depends on whether creating it has side effects. The login observable is now created ahead of the registration one, which should make no difference as long as it stays idle until subscribed, as the existing comment about SelectMany starting the login implies.

Take ann@example.com with a valid form, where the registration emits and the login then fails with a forbidden error whose message is "Login refused". Under the present lines the dialog is "Register failed" with "Login refused", and the next tap registers again. Under the new lines the dialog is titled "Account created". It says the account exists but the login failed, tells the user to submit the form again with the same email and password, and puts "Login refused" on the last line. The next tap calls only the login, and if that succeeds the usual "Success" dialog appears.

Now take the same form with a timeout during the registration. Today the cast gives null and no dialog is shown. With the change the title is "Register failed" and the text says we couldn't confirm the account and asks the user to try again. I word it as unconfirmed on purpose: a timeout does not prove that the server did nothing. Because no item was emitted, nothing is remembered, and the next tap sends the registration again, which is the only way to find out. A registration refused as forbidden still gives "Register failed" with the server's own message.

Completion needs its own handler, and it must not fire a failure after a success, since a normal stream emits and then completes. A local loggedIn flag, set in the success handler, covers that. I check the same flag in the error handler, so an error arriving after the login has emitted no longer contradicts the success dialog. When the stream completes without a login, the wording again depends on the record: an empty registration is reported as unconfirmed, an empty login as an account that still needs logging in.

The match is exact on both email and channel id. A looser comparison that ignored case could skip a registration that was really needed, whereas an exact one at worst sends a request that the server can answer. If the user corrects the email after a failed login, that is a different account and the full path runs. The channel belongs in the match because both calls take it. Once a login succeeds I clear the record, so a later submission on the same presenter starts again with a registration.

There is one consequence to accept. On a login-only attempt, edits to the phone, account number or company are not sent, because the account was created with the earlier values. A changed password will probably be refused too, since the login uses what is typed now, which is why the hint asks for the same email and password. Storing the first password to log in behind the user's back would be surprising, so I don't. The form is still validated in full on such an attempt, which costs nothing when the fields are still filled in.

Two things outside this code are worth checking. The selector probably runs on a background thread and the handlers on the main one, depending on what RxUtil.applySchedulers does. The record is written before the login starts and read after its result is delivered, so that ordering should be safe. The other is whether anything shared already shows a dialog for general network errors; if so, the new message would appear beside it, and one of the two should give way.

A test with a fake view and controllable observables should pin down the outcomes by title and by calls made. A forbidden registration gives "Register failed" with the server's text, while another error or an empty registration gives the unconfirmed text. A failed login gives "Account created" and does not call saveLoginDetails. The most valuable case is the sequence: fail the login, submit again with the same email, and assert that the registration was requested once and the login subscribed twice. The same sequence with a different email or channel should request a second registration, and a plain success followed by completion should show only the success dialog.

@@ -2,7 +2,8 @@
  * Registers a new account from a fixed form that adds phone, account number and company to a
  * DynamicRegisterModel, then logs the user in with the same credentials. It also builds the terms
  * and privacy page addresses for a channel. Local validation runs first, and the network step runs
- * only when there are no errors and the view reports connectivity.
+ * only when there are no errors and the view reports connectivity. An account that was created but
+ * could not be logged in is remembered, so that submitting the form again only repeats the login.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,35 @@
         const int ATTR_ID_ACCT_NO = 7;
         const int ATTR_ID_COMPANY = 8;
 
+        /// <summary>
+        /// Shown when the registration gave no usable answer. The account may or may not exist, so
+        /// the text claims neither.
+        /// </summary>
+        const string REGISTER_UNCONFIRMED = "Something went wrong and we couldn't confirm your account. Please try again.";
+
+        const string LOGIN_PENDING_TITLE = "Account created";
+        const string LOGIN_PENDING = "Your account has been created, but we couldn't log you in. " +
+            "Submit the form again with the same email and password to retry.";
+
         IView view;
 
+        /// <summary>
+        /// Email and channel of an account the server has accepted but which has not been logged in
+        /// yet; both are null when there is none.
+        /// </summary>
+        string registeredEmail;
+        string registeredChannelId;
+
         public GbRegisterPresenter(IView view)
         {
             this.view = view;
         }
 
+        /// <summary>
+        /// Creates the account and logs in. If an earlier call on this presenter created the account
+        /// for the same email and channel but its login failed, only the login is sent. Every attempt
+        /// that reaches the network and ends without a login is reported through showDefaultDialog.
+        /// </summary>
         public void register(DynamicRegisterModel r, string phone, string accountNumber, string company, string channelId)
         {
             string error = getRegisterErrors(r, phone, company);
@@ -37,7 +60,8 @@
                 {
                     // Any attributes already on the model are replaced. Phone and company have
                     // passed the non-blank check by now, so they are always added, while the
-                    // account number is optional and sent only when non-empty.
+                    // account number is optional and sent only when non-empty. They travel with the
+                    // registration, so an attempt that only repeats the login does not send them.
                     r.attributes = new List<DynamicRegisterAttribute>();
 
                     if (!string.IsNullOrEmpty(phone))
@@ -53,24 +77,41 @@
                         r.attributes.Add(new DynamicRegisterAttribute{id = ATTR_ID_COMPANY, value = company});
                     }
 
-                    var registerObs = DynamicRegisterApi.getRegisterObservable(r, channelId);
                     var loginObs = AccountApi.getLoginObservable(r.email, r.password, channelId);
                     // SelectMany starts the login for each item the registration emits, so success
                     // is handled in onNext; a registration that completes without emitting never
-                    // logs in.
-                    RxUtil.applySchedulers(registerObs.SelectMany((unit) => loginObs))
+                    // logs in. The account exists from the moment the registration emits, which is
+                    // why it is remembered there, before the login has a chance to fail.
+                    var signUpObs = isAwaitingLogin(r.email, channelId)
+                        ? loginObs
+                        : DynamicRegisterApi.getRegisterObservable(r, channelId).SelectMany((unit) =>
+                        {
+                            registeredEmail = r.email;
+                            registeredChannelId = channelId;
+                            return loginObs;
+                        });
+
+                    bool loggedIn = false;
+                    RxUtil.applySchedulers(signUpObs)
                         .Subscribe((unit) =>
                         {
                             view.saveLoginDetails(r.email, r.password);
                             view.showLoggedInDialog("Success", "Your account has been created and we've logged you in.");
+                            loggedIn = true;
+                            registeredEmail = null;
+                            registeredChannelId = null;
                         }, (ex) =>
                         {
-                            // Only forbidden responses are shown; other errors produce no message
-                            // here.
-                            ApiForbiddenException ex1 = ex as ApiForbiddenException;
-                            if (ex1 != null)
+                            if (!loggedIn)
                             {
-                                view.showDefaultDialog("Register failed", ex1.Message);
+                                showSignUpFailure(r.email, channelId, ex);
+                            }
+                        }, () =>
+                        {
+                            // Completing without a login means one of the calls gave no answer.
+                            if (!loggedIn)
+                            {
+                                showSignUpFailure(r.email, channelId, null);
                             }
                         });
                 }
@@ -82,6 +123,39 @@
         }
 
         /// <summary>
+        /// True when the account for this email and channel exists and only its login is missing. The
+        /// match is exact: a corrected email is a different account and needs a registration.
+        /// </summary>
+        bool isAwaitingLogin(string email, string channelId)
+        {
+            return registeredEmail == email && registeredChannelId == channelId;
+        }
+
+        /// <summary>
+        /// Reports an attempt that ended without a login, telling a missing account apart from a
+        /// missing login. ex is null when the calls completed without an answer.
+        /// </summary>
+        void showSignUpFailure(string email, string channelId, Exception ex)
+        {
+            // Only a forbidden response has its own message shown; other errors get a fixed text.
+            ApiForbiddenException forbidden = ex as ApiForbiddenException;
+
+            if (isAwaitingLogin(email, channelId))
+            {
+                string message = LOGIN_PENDING;
+                if (forbidden != null)
+                {
+                    message += "\n" + forbidden.Message;
+                }
+                view.showDefaultDialog(LOGIN_PENDING_TITLE, message);
+            }
+            else
+            {
+                view.showDefaultDialog("Register failed", forbidden != null ? forbidden.Message : REGISTER_UNCONFIRMED);
+            }
+        }
+
+        /// <summary>
         /// Both URL builders choose by BuildConfig.productType: the Product build uses one page
         /// endpoint with a channelId parameter, any other build uses the v3 endpoint with
         /// channelPartnerId, and the result is passed through BuildConfig.onServer.
@@ -108,7 +182,7 @@
         /// Same accumulate-and-trim scheme as the dynamic form, except that phone and company are
         /// also required while the account number is not. For example an empty phone and company
         /// with everything else valid returns "Please enter your Phone number\nPlease enter your
-        /// company's name".
+        /// company's name". The whole form is checked even when only the login will be repeated.
         /// </summary>
         string getRegisterErrors(DynamicRegisterModel r, string phone, string company)
         {
@@ -163,8 +237,14 @@
 
         public interface IView : BasePresenter.IBaseView, BasePresenter.IProgressView
         {
+            /// <summary>
+            /// Called only once the login has succeeded, never for an account that was merely created.
+            /// </summary>
             void saveLoginDetails(string email, string password);
 
+            /// <summary>
+            /// Reports a finished sign-up; failures go to showDefaultDialog instead.
+            /// </summary>
             void showLoggedInDialog(string title, string message);
         }
     }
